MMListView has no way to say which kinds of drop it takes. Every drop carries an ActionType, yet with no DropCommand set and a handler on ItemDropRaised, CanDrop says yes to all of them, and the handler also gets drops that the command refuses. Please add a bindable AcceptedActionTypes string, settable from XAML, holding comma-separated names; spaces around names don't matter, case does. When it names at least one type, drops of any other type, or with none, should be refused by CanDrop and reach neither event nor command. Naming nothing must keep today's behaviour.

The ItemDropped delegate built in the constructor raises ItemDropRaised unconditionally and only then asks DropCommand whether it can execute. So the event has no gate at all: whatever the data says, subscribers hear about it. The ActionType string travels inside DropItemData, but neither the delegate nor CanDrop looks at it.

CanDrop has a gate, but only through the command. With a DropCommand set, its CanExecute gives the answer; without one, the answer is simply whether ItemDropRaised has a subscriber. A page that works with the event alone therefore has no means of telling the list that it wants, say, moves but not deletions. It can only sort the drops out inside its handler, after CanDrop has already promised that the drop would be taken.

A page with a command can refuse a type in CanExecute, and then CanDrop is right. But if something invokes ItemDropped anyway, the event still fires before the command is consulted. The refusal is thus honoured by one half of the control and ignored by the other. A declared list of types, checked in both places, closes that gap for the pages that want it.

I could instead make the delegate call CanDrop first and stop when it returns false. That needs no new property, but it changes results for existing pages: a subscriber that hears of a drop today although the command refuses it would go silent. It also does nothing for pages that use only the event. An opt-in property whose unset state restricts nothing is the safer route, and it puts the rule next to the other bindable switches where XAML authors would look for it.

For the shape of the value I settle on one comma-separated string. A collection property would be more strongly typed, but a string can be written as a plain attribute, binds like the other properties, and matches the type of ActionType itself. The cost is that a type name containing a comma cannot be listed, which I accept and which the summary's description of the format implies.

CanDrop is probably asked repeatedly while an item hovers over the list, though how often is up to the platform code and still has to be checked. So I split the string once, when the value changes, and keep the resulting array in a field. The splitting belongs in the propertyChanged callback of the bindable property and not in the CLR setter, because a binding writes through the bindable property and bypasses that setter. Doing it in the setter would work from code and silently fail from a binding.

The field starts as an empty array, matching the null default of the property, so a list that never touches AcceptedActionTypes takes the early way out: zero names means everything is accepted. Setting the property back to null yields an empty array again and lifts the restriction. I trim each name and drop the ones that end up empty, so a trailing comma or a double comma does no harm, and a value made of nothing but commas and spaces also counts as naming nothing.

Take a list with AcceptedActionTypes set to "Move, Copy", one ItemDropRaised handler and no DropCommand, and data whose ActionType is "Delete". The present lines have no such property; the same list without it returns true from CanDrop, because the command part is null and the event has a handler, and ItemDropped raises the event. Under the new lines the array holds "Move" and "Copy", Array.IndexOf gives -1, CanDrop returns false, and ItemDropped returns before the event. With ActionType "Copy" the index is 1, so CanDrop goes on to the same expression as before and returns true, and the event fires.

The check only ever narrows. If the type is accepted and a DropCommand is set whose CanExecute returns false, CanDrop still returns false, and ItemDropped still raises the event and skips the command exactly as it does now. I deliberately leave that asymmetry alone, since subscribers may rely on it. The comment in CanDrop, however, says the command's CanExecute alone decides, and that stops being true for the method as a whole, so its wording has to put the type check first.

Missing data needs a decision. Today CanDrop(null) hands null to the command or falls through to the event test, and with no names listed that remains so, because the length test comes before anything is read from the data. With names listed, null data and data with a null ActionType are both refused: the lookup searches for null in an array that never contains it. A drop that does not say what it is cannot match a list of what is wanted. Matching is exact, so "move" does not satisfy "Move"; which spellings the callers use still has to be checked by whoever sets the property.

Some of the prose around the code needs to follow. The header states that each call to the delegate raises the event first, which no longer holds for a refused type. The summary above the bindable properties counts five of them binding OneWay; the new one makes six, and its null default deserves a mention beside DropCommand's. The existing names, defaults and signatures stay as they are, so present callers have nothing to adapt.

Tests should pin down both entry points together: for "Move, Copy" a "Delete" drop gives false from CanDrop and neither raises the event nor executes the command, while "Copy" does both when the command agrees. Further cases worth having are the unset property, a value of " , ", a null ActionType against a non-empty list, and a change of the value after construction, including back to null. At least one case should set the value through SetValue or a binding and not through the CLR property, because that is the path a misplaced parse would break.

@@ -1,9 +1,11 @@
 /*
  * A ListView subclass that adds bindable switches for dragging, dropping, dropping onto an item
  * and turning off scrolling, plus a bindable drop command. The constructor builds the ItemDropped
- * delegate. Each call to that delegate first raises ItemDropRaised and then runs DropCommand, but
- * only if the command accepts the data. CanDrop answers, before a drop, whether a drop would be
- * taken. DropItemData carries two integers, Source and Destination, and an ActionType string. The
+ * delegate. A call to that delegate does nothing when AcceptedActionTypes rules out the ActionType
+ * of the data. Otherwise it first raises ItemDropRaised and then runs DropCommand, but only if the
+ * command accepts the data. CanDrop answers, before a drop, whether a drop would be taken, and
+ * applies the same list of types. DropItemData carries two integers, Source and Destination, and an
+ * ActionType string. The
  * bindable properties are declared near the bottom and back the CLR properties above them.
  */
 using System;
@@ -79,6 +81,23 @@
       }
     }
 
+    /// <summary>
+    /// The action types this list takes, separated by commas, such as "Move, Copy". Spaces around a
+    /// name are ignored, and case matters. While no type is named, drops of every type are taken.
+    /// </summary>
+    public string AcceptedActionTypes
+    {
+      get
+      {
+        return (string)GetValue(AcceptedActionTypesProperty);
+      }
+      set
+      {
+        SetValue(AcceptedActionTypesProperty, value);
+        OnPropertyChanged(nameof(AcceptedActionTypes));
+      }
+    }
+
     public ICommand DropCommand
     {
       get
@@ -112,6 +131,12 @@
       // null DropCommand is skipped, and a command whose CanExecute returns false is not executed.
       ItemDropped = (s, data) =>
           {
+            // A drop of a type that is not accepted reaches neither the event nor the command.
+            if (!IsActionTypeAccepted(data))
+            {
+              return;
+            }
+
             ItemDropRaised?.Invoke(s, new EventArgs<DropItemData>(data));
 
             if (DropCommand?.CanExecute(data) ?? false)
@@ -126,13 +151,37 @@
 
     public bool CanDrop(DropItemData data)
     {
-      // Because ?? binds more loosely than ||, this reads as DropCommand?.CanExecute(data) ??
-      // (false || ItemDropRaised != null). With a command set, its CanExecute alone decides, so a
-      // false from it returns false even when ItemDropRaised has handlers. With no command, the
-      // result is whether any handler is subscribed.
+      if (!IsActionTypeAccepted(data))
+      {
+        return false;
+      }
+
+      // The action type is accepted from here on. Because ?? binds more loosely than ||, this reads
+      // as DropCommand?.CanExecute(data) ?? (false || ItemDropRaised != null). With a command set,
+      // its CanExecute now decides, so a false from it returns false even when ItemDropRaised has
+      // handlers. With no command, the result is whether any handler is subscribed.
       return DropCommand?.CanExecute(data) ?? false || ItemDropRaised != null;
     }
 
+    // The names from AcceptedActionTypes, split once per change. Empty means no restriction.
+    private string[] acceptedActionTypes = new string[0];
+
+    private bool IsActionTypeAccepted(DropItemData data)
+    {
+      // Once types are named, missing data or a null ActionType matches none of them.
+      return acceptedActionTypes.Length == 0
+        || Array.IndexOf(acceptedActionTypes, data?.ActionType) >= 0;
+    }
+
+    private static void OnAcceptedActionTypesChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+      var parts = ((string)newValue)?.Split(',') ?? new string[0];
+      var names = Array.ConvertAll(parts, part => part.Trim());
+
+      // Stray commas leave empty names behind, which must not count as a type.
+      ((MMListView)bindable).acceptedActionTypes = Array.FindAll(names, name => name.Length > 0);
+    }
+
     #endregion // Methods
 
     #region Inner types
@@ -153,8 +202,9 @@
     #endregion // Inner types
 
     /// <summary>
-    /// Drag and drop are on by default, while DropOnItem and NoScroll default to off. All five
-    /// properties bind OneWay unless a binding says otherwise.
+    /// Drag and drop are on by default, while DropOnItem and NoScroll default to off.
+    /// AcceptedActionTypes and DropCommand default to null. All six properties bind OneWay unless a
+    /// binding says otherwise.
     /// </summary>
     public static readonly BindableProperty IsDropEnabledProperty = BindableProperty.Create(
                                                                                                 nameof(IsDropEnabled),
@@ -179,6 +229,14 @@
 
     public static readonly BindableProperty NoScrollProperty = BindableProperty.Create("NoScroll", typeof(bool), typeof(MMListView), defaultValue: false, defaultBindingMode: BindingMode.OneWay);
 
+    public static readonly BindableProperty AcceptedActionTypesProperty = BindableProperty.Create(
+                                                                                                nameof(AcceptedActionTypes),
+                                                                                                typeof(string),
+                                                                                                typeof(MMListView),
+                                                                                                defaultValue: default(string),
+                                                                                                defaultBindingMode: BindingMode.OneWay,
+                                                                                                propertyChanged: OnAcceptedActionTypesChanged);
+
     public static readonly BindableProperty DropCommandProperty = BindableProperty.Create(nameof(DropCommand), typeof(ICommand), typeof(MMListView), defaultValue: default(ICommand), defaultBindingMode: BindingMode.OneWay);
 
     /// <summary>
